The friend list loads properly only once per session. When the game asks for friends again, friend levels are never requested a second time, so known friends keep old levels and new ones get none. People who no longer play stay in the list and its count, and changed names are ignored. One level entry for somebody missing from the list also aborts the remaining levels. Every request should leave the list matching VK's latest answer: current names and levels, departed friends gone, unknown ids skipped. The first load must behave as it does today.

The friends flow is a chain of callbacks, and its last step is guarded by two flags. `OnGetFriendsProfiles` sets `_sendFriendsInfoToServerDone`, and `Update` then asks the server for levels, provided the list is not empty and `_getFriendsInfoFromServerDone` is still false. It sets that second flag in the same pass. I see nothing in this step that lowers it again, and the comment on the two fields says outright that levels are fetched only once.

That is fine for one load and wrong for a second one. When the chain runs again, the ids are replaced and the profiles are read, but the level request is blocked by a flag left over from the first run. The cause is that two "done" flags describe history, while `Update` really needs to know whether there is work waiting.

The merge of profiles has the same first-load assumption. `OnGetFriendsProfiles` builds a `FriendInfo` for each entry and adds it only if no entry has that `FacebookId`. If the friend is already present, the new object is thrown away together with its fresh name. Nothing there removes anybody, so a friend who vanishes from VK's answer stays for the whole session.

Take a first load with friends 12 and 34, for whom the server reports levels 3 and 5. Later VK answers with 12 and 56, and the server would now report 7 and 2. Under the present lines the list ends up as 12, 34 and 56, with 12 still at 3, 34 still at 5, and 56 never given a level at all. The count is 3, though only two of those people are in VK's answer.

With the new lines, 34 leaves the list as soon as the second set of ids arrives, 12 keeps its entry and 56 is appended when the profiles come in. The raised flag then triggers one level request, after which 12 is at 7 and 56 is at 2. The count is 2. Until the levels arrive, 12 goes on showing 3, which is better than a blank.

I replace the two flags with one, `_needToGetFriendsLevels`, which follows the same raise-and-clear pattern as `_needToUpdateUserFriendsList` next to it. The callback raises it and `Update` clears it as it starts the coroutine. I could instead reset both old flags at the start of each run, but then a reset in one place has to stay in step with checks in another, which is how this kind of mistake comes about. The check for a non-empty list stays, so a player without friends still causes no level request.

For dropping people, I use the id list rather than the profiles reply. `OnGetUserFriendsList` already clears and refills `_tempUsersIdsList`, so right after that I remove every entry whose id is not in it. If I judged by the profiles reply, a reply with no readable entries would empty the list, even though VK has just named those friends. On the first load the list has nothing in it yet, so the removal does nothing there.

I also rule out clearing the whole list and rebuilding it. It would be shorter, but the count would drop to zero and climb back on each refresh, and avatars and levels already loaded would be lost until they came in again. Callers read `PlayerFriendsCount` and take entries from `PlayerFriendsInfoList` by index, so I want surviving entries to remain the same objects in the same relative order. Removing in place and updating in place gives that.

Removal makes one existing weakness matter more. Both `GetUserFriendsInfo` and `SetAvatarToUserFriend` look a friend up with `First`, which throws when there is no match. Today that happens if the server names somebody whose profile VK does not return. Once friends can leave, it also happens when an avatar download started earlier finishes after its owner is gone. An unmatched id has to be an ordinary case in both places.

For example, suppose the server's answer lists 78 first and 12 second, and only 12 is in our list. At present the lookup of 78 throws inside the coroutine, so 12 never gets its level and nothing later in that coroutine runs. With the new lines, 78 is passed over, 12 gets its level and the achievements check still follows. I put the lookup in a small `FindFriend` helper, because the level, avatar and profile steps all need the same search with the same null result.

The profile step becomes a lookup followed by either an update or an addition, in `SaveFriendProfile`. A new friend gets an entry with the id, and both new and known friends get the name from the reply. The avatar is still requested for every entry whose URL does not contain ".gif", including known friends, as now. I leave that alone on purpose: someone who changes their name may well have changed the photo too, and skipping known friends would freeze the old picture.

Two refreshes can overlap. If a profiles reply from an earlier request arrives after a newer id list has removed somebody, that person is added back until the next refresh drops them. I accept that. Blocking a second run until the first finishes would need a reliable signal that a run has failed, and a lost reply could then block refreshes for good. An overlap can also cost an extra level request, which only writes the levels and rechecks achievements again.

Each completed refresh now costs one more request to our server than before, and achievements are rechecked after each successful one. Rechecking them is probably harmless, since levels only feed conditions that can be evaluated again, but it is worth confirming. If VK returns no ids at all, the list becomes empty, which is the right reading of a valid answer. How the later profiles request treats an empty set of ids still has to be checked.

A test should run the chain twice with different answers and check that the count goes to 2, that 34 is missing, that 12 is the same object with its new name and level, and that 56 has its level. A second test should put an unknown id ahead of a known one in the level answer and expect the known one to be updated. A third should let an avatar finish after its friend has been removed. The first-load expectations, one friend named "Bob Stone" at index 0, must hold unchanged.

@@ -52,11 +52,11 @@
     private bool _needToUpdateUserFriendsList;
     private bool _checkUserSavedVkId;
     /// <summary>
-    /// Set after OnGetFriendsProfiles has filled the friends list. Together with the next flag, it
-    /// makes Update fetch friend levels from the server only once.
-    /// </summary>
-    private bool _sendFriendsInfoToServerDone;
-    private bool _getFriendsInfoFromServerDone;
+    /// Raised each time OnGetFriendsProfiles has merged a reply into the friends list. Update
+    /// clears it when it asks the server for friend levels, so every refresh of the list fetches
+    /// them once.
+    /// </summary>
+    private bool _needToGetFriendsLevels;
     private Texture _avatarTexture;
     private string _playerName;
     private string _playerSex;
@@ -171,7 +171,7 @@
 	
 	/// <summary>
 	/// Runs every frame as a dispatcher. Each block fires at most once per request, because it
-	/// clears its own flag or raises its done flag in the same pass.
+	/// clears its own flag in the same pass.
 	/// </summary>
 	public void Update ()
     {
@@ -217,14 +217,14 @@
             _needToUpdateUserFriendsList = false;
         }
 
-        // Runs after OnGetFriendsProfiles has built a non-empty list. The done flag is raised
-        // right away, so the level request starts only once even though the coroutine finishes
+        // Runs after each OnGetFriendsProfiles that leaves a non-empty list. The flag is cleared
+        // right away, so one refresh starts one level request even though the coroutine finishes
         // later.
-        if (_friendsInfoList.Count > 0 && _sendFriendsInfoToServerDone && !_getFriendsInfoFromServerDone)
+        if (_friendsInfoList.Count > 0 && _needToGetFriendsLevels)
         {
             Debug.Log("GET FRIENDS INFO FROM SERVER");
             Coroutiner.StartCoroutine(GetUserFriendsInfo());
-            _getFriendsInfoFromServerDone = true;
+            _needToGetFriendsLevels = false;
         }
     }
 
@@ -677,13 +677,16 @@
 
     /// <summary>
     /// The temporary id list is cleared before refilling, so each reply replaces the previous ids
-    /// instead of adding to them.
+    /// instead of adding to them. Friends missing from the new ids leave the friends list here.
     /// </summary>
     private void OnGetUserFriendsList(string result)
     {
         Debug.Log("FRIENDS=" + result);
         _tempUsersIdsList.Clear();
         _tempUsersIdsList.AddRange(GetUserVkFriendsIds(result));
+        // The remaining entries are kept as they are, so their levels and avatars stay available
+        // while the refresh goes on. On the first load there is nothing to remove.
+        _friendsInfoList.RemoveAll(t => !_tempUsersIdsList.Contains(t.FacebookId));
         Coroutiner.StartCoroutine(SendUserFriendsInfo());
     }
 
@@ -743,8 +746,13 @@
                 friendId = friends["userId"].Value;
                 int friendLevel = friends["level"].AsInt;
                 Debug.Log("FRIENDS=" + friendId);
-                FriendInfo friend = _friendsInfoList.First(t => t.FacebookId == friendId);
-                friend.Level = friendLevel;
+                FriendInfo friend = FindFriend(friendId);
+                // The server may name someone who is not in the list. That entry is skipped, so
+                // the other levels and the achievements check still go on.
+                if (friend != null)
+                {
+                    friend.Level = friendLevel;
+                }
             }
 
             i++;
@@ -773,10 +781,25 @@
         SetAvatarToUserFriend(userId, request.texture);
     }
 
+    /// <summary>
+    /// Returns the list entry with the given VK id, or null when that user is not in the list.
+    /// </summary>
+    private FriendInfo FindFriend(string userId)
+    {
+        return _friendsInfoList.FirstOrDefault(t => t.FacebookId == userId);
+    }
+
+    /// <summary>
+    /// A friend can leave the list while the avatar is still downloading. The texture is then
+    /// dropped.
+    /// </summary>
     private void SetAvatarToUserFriend(string userId, Texture avatar)
     {
-        FriendInfo friend = _friendsInfoList.First(t => t.FacebookId == userId);
-        friend.Avatar = avatar;
+        FriendInfo friend = FindFriend(userId);
+        if (friend != null)
+        {
+            friend.Avatar = avatar;
+        }
     }
 
     /// <summary>
@@ -857,8 +880,8 @@
 
     /// <summary>
     /// Reads entries by index starting at 0 and stops at the first index with no first_name. A
-    /// friend id already in the list is not added again, but its avatar is still requested. Raising
-    /// the done flag lets Update fetch levels.
+    /// friend id already in the list is updated instead of being added again, and its avatar is
+    /// requested anew. Raising the flag at the end lets Update fetch levels for the merged list.
     /// </summary>
     private void OnGetFriendsProfiles(string response)
     {
@@ -870,17 +893,13 @@
             tempValue = GetValue(response, "first_name", index, true);
             if (!string.IsNullOrEmpty(tempValue))
             {
-                FriendInfo friendInfo = new FriendInfo();
-                friendInfo.FacebookId = GetValue(response, "id", index, true);
-                friendInfo.Name = GetValue(response, "first_name", index, true) + " " + GetValue(response, "last_name", index, true);
-                if (!_friendsInfoList.Any(t => t.FacebookId == friendInfo.FacebookId))
-                {
-                    _friendsInfoList.Add(friendInfo);
-                }
+                string friendId = GetValue(response, "id", index, true);
+                SaveFriendProfile(friendId, tempValue + " " + GetValue(response, "last_name", index, true));
+
                 string playerImageUrl = GetValue(response, "photo_50", index, true);
                 if (!playerImageUrl.Contains(".gif"))
                 {
-                    StartCoroutine(LoadUserImage(playerImageUrl, friendInfo.FacebookId));
+                    StartCoroutine(LoadUserImage(playerImageUrl, friendId));
                 }
             }
 
@@ -888,7 +907,24 @@
         } while (!string.IsNullOrEmpty(tempValue));
 
         Debug.Log("OnGetFriendsProfiles=" + _friendsInfoList.Count);
-        _sendFriendsInfoToServerDone = true;
+        _needToGetFriendsLevels = true;
+    }
+
+    /// <summary>
+    /// Adds an entry for a new friend or renames the existing one. An existing entry stays the
+    /// same object, so its level and avatar are kept until newer ones arrive.
+    /// </summary>
+    private void SaveFriendProfile(string friendId, string friendName)
+    {
+        FriendInfo friend = FindFriend(friendId);
+        if (friend == null)
+        {
+            friend = new FriendInfo();
+            friend.FacebookId = friendId;
+            _friendsInfoList.Add(friend);
+        }
+
+        friend.Name = friendName;
     }
 
     private void OnGetChartProfiles(string response)
@@ -974,7 +1010,8 @@
     #region ISocialNetworkConnector
 
     /// <summary>
-    /// Grows as friend profiles arrive. It reads 0 until OnGetFriendsProfiles has run.
+    /// Grows as friend profiles arrive and shrinks when a later app-users reply no longer names a
+    /// friend. It reads 0 until OnGetFriendsProfiles has run.
     /// </summary>
     public int PlayerFriendsCount
     {
